The receive thread raises the Receive event in two separate places, once for raw reads and once for each framed message, each with its own null check. Both paths should deliver through one shared step, so handler invocation cannot drift apart between them.

ReceiveLoop has two ways to hand data to the Receive event. When m_dataProtocol is null, each copied chunk goes straight out through `if( Receive != null ) Receive( this , received );` and the loop continues. Otherwise the chunk is appended to m_buffer, and CheckData is drained in a while loop whose body repeats the same check-and-invoke with `message`. The two copies are identical apart from the argument. Any change to how a handler is invoked has to be made twice, and nothing keeps the copies in step.

I want one private helper, RaiseReceive, that takes the bytes and fires the event, and both branches call it. Inside it, I read the Receive field once into a local handler and invoke that local. This is the usual way to raise an event once the pattern has a single home. The current code reads the field twice, so a handler detached from another thread between the test and the call can leave a null delegate to invoke. That would throw a NullReferenceException, which ReceiveLoop does not catch, since it only catches SocketException and ObjectDisposedException. With the local copy, the last handler seen is called instead. I considered moving the whole protocol-or-raw decision into a separate method too. That would relocate far more lines without removing any more duplication, so I am leaving the buffering where it is.

Nothing else moves. The raw branch still passes `received` and continues. The framed branch still appends under the m_buffer lock and drains every complete frame. Because the while body is now a single call, it loses its braces. Handlers still run on the receive thread under the buffer lock, so the existing comment about a slow handler stalling reads stays true. The event's name, delegate type and the accepting constructor's `Receive += receive` are untouched, so a listener that passes its handler in, like the update server's OnReceive, behaves as before.

For example, a 3-byte read with no DataProtocol produces one Receive call with a 3-byte array, both before and after. A read holding two complete frames with a protocol set produces two calls in stream order, both before and after, and any trailing partial frame stays in m_buffer. A test should cover those two cases, plus detaching the handler while data flows without the receive thread dying.

@@ -190,8 +190,7 @@
 					// sent messages.
 					if( m_dataProtocol == null )
 					{
-						if( Receive != null )
-							Receive( this , received );
+						RaiseReceive( received );
 						continue;
 					}
 					lock( m_buffer )
@@ -202,10 +201,7 @@
 						// run on this thread under the buffer lock, so a slow handler stalls
 						// reading.
 						while( ( message = m_dataProtocol.CheckData( m_buffer ) ) != null )
-						{
-							if( Receive != null )
-								Receive( this , message );
-						}
+							RaiseReceive( message );
 					}
 				}
 			}
@@ -251,6 +247,15 @@
 			SetState( Win32SocketState.Disconnected );
 		}
 
+		private void RaiseReceive( byte[] message )
+		{
+			// Read once so a handler removed from another thread cannot leave a null delegate
+			// between the check and the call.
+			Win32SocketReceiveHandler handler = Receive;
+			if( handler != null )
+				handler( this , message );
+		}
+
 		private void SetState( Win32SocketState state )
 		{
 			if( m_state == state )
